A binary stream holds only values in call order. The paths callers give to the binary writer are thrown away, so when a reader drifts out of step, a stream position cannot be traced back to the term it belongs to. I want to be able to ask, for a binary writer set up for it, which path and type each completed write went out under, where its bytes start and how long they are, including writes through child writers. It must be opt-in and refuse streams that cannot report a position. The bytes written, and writers not set up for it, must stay exactly as they are.

The binary writer accepts paths everywhere and uses them nowhere. The path overload of Write carries a comment saying that the path is dropped, and then calls the overload without one. ReflectiveWrite does the same silently, and GetWriterAtPath returns the same instance. That is right for the format, because a binary stream has no names in it and the reader has to take values back in call order.

The cost shows up when the two sides disagree. If a reader skips a value or reads two of them swapped, it fails at some later byte offset, or does not fail and yields nonsense. The one piece of information that would turn that offset into a name is the path, and the writer had it in hand at the moment the bytes went out. So the need comes from the writer discarding knowledge, not from the format.

I do not want to put paths or markers into the stream. That would change what saved data looks like and force the reader to change with it. The record has to live beside the stream, in an object the caller creates and hands over: BinaryTermLayout, holding one BinaryTermSpan per completed write with path, type, start and length. The caller keeps the layout, so it outlives the writer and can be consulted once a reader has stumbled.

Recording has to be opt-in for a second reason besides speed. Finding the offset means asking the BinaryWriter for its BaseStream, and that getter flushes the writer before returning the stream. The flush is what makes Position trustworthy, but for a file it is an extra cost on every term. A writer built through the existing two-argument constructor therefore never touches BaseStream; the start helper returns zero and the recording helper returns at once.

Child writers are the part that needs real thought. Returning the same instance from GetWriterAtPath is fine while the path means nothing, but a recording writer must know where it stands. So with a layout present, GetWriterAtPath returns a new writer over the same BinaryWriter, serializer and layout with a longer path. The alternative, a mutable current path on the shared instance, breaks as soon as a caller holds two children and alternates between them, which the present design permits. An immutable path per writer has no such trouble.

Once GetWriterAtPath carries the path, the path overloads of Write and ReflectiveWrite can simply go through it and call the overload without a path on the result. Without a layout the result is the same instance, so the call lands where it lands today. With a layout, the child does the recording. That leaves a single place where paths are joined and one recording step for both kinds of write. The only code that could notice the detour is a subclass that overrides GetWriterAtPath itself, since its override would now see path writes too; I think that is unlikely, but a quick search for subclasses is worthwhile.

Take a writer over an empty MemoryStream, a call to GetWriterAtPath("Engine") followed by Write("Power", 250, typeof(int)) on the result, then Write("Fuel", 7, typeof(int)) on the parent. Suppose the serializer spends four bytes on an int, which is probable but its own business. Today the stream ends up eight bytes long and nothing anywhere remembers the words Engine, Power or Fuel. If a reader complains at position 5, all I can do is count terms by hand.

With a layout, the same calls produce the same eight bytes and two spans: "Engine/Power" of type int with start 0 and length 4, and "Fuel" of type int with start 4 and length 4. FindAt(5) gives the Fuel span, FindAt(3) gives Engine/Power, and FindAt(8) gives null because the end of a span is exclusive. The lookup walks from the newest span backwards, so if somebody seeks back and overwrites a region, the later write wins, which matches what the stream actually contains there.

Joining segments with a slash is a choice, and I make it only for display in the record. Nothing parses the joined text, so it does not have to follow whatever path syntax other formats accept. A null or empty relative path is tolerated today because it is ignored, and it stays tolerated: the writer returns itself and the term is recorded under the path the writer already has. A write with no path on the root writer gets an empty path, but still has its type and offsets.

The span describes one call on a recording writer, not the whole tree below it. When an object serializes its own members, the serializer probably builds a fresh writer internally, and that one has no layout, so the object shows up as a single span. I accept that limit, since reaching deeper would mean changing the serializer. It also keeps the record flat and easy to read. If a write throws, no span is recorded for it; the last span then names the last term that completed, which is itself a useful clue.

Custom serializers must not end the recording. GetWriterWithCustomSerializers already wraps the same BinaryWriter in a new writer when the array is not empty, so that new writer has to receive the layout and the path as well. Otherwise every term written through it would be a gap in the record although its bytes are in the stream. The empty-array case returns the current writer and needs nothing.

Position needs a seekable stream. Left alone, a network or compression stream would throw NotSupportedException at the first write, far from the decision that caused it. I prefer the three-argument constructor to reject such a stream with an ArgumentException, next to the null check on the layout. The checks on writer and serializer move into the private constructor that both public ones share, so the existing constructor still throws the same exceptions for the same arguments. Reflective writes take no type argument, so the span uses the runtime type of the object, or null when the object is null.

Tests should first pin that nothing changes by default: a writer without a layout returns itself from GetWriterAtPath, works on an unseekable stream, and produces bytes identical to those of a recording writer given the same calls. Then come the record itself, with nested children, two alternating children, a writer obtained with custom serializers, and a stream whose position is not zero at the start, where the first span must begin at that position. The boundaries of FindAt deserve their own case, as does the refusal of an unseekable stream.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the reader side: an abstract writer over serialized terms and a binary implementation
  * that forwards to a BinarySerializer. The base class adds overloads that take the type from the
- * object's runtime type. The binary writer ignores paths and returns itself for child paths, so
- * values land in the stream strictly in call order, which is the order a BinarySerialReader must
- * read them back in.
+ * object's runtime type. The binary writer never puts paths into the stream: values land there
+ * strictly in call order, which is the order a BinarySerialReader must read them back in. A binary
+ * writer that is given a BinaryTermLayout also notes there, outside the stream, which path and type
+ * each run of bytes belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Halfling.Serialization.Binary;
 using Halfling.Serialization.Generic;
@@ -76,51 +78,146 @@
 namespace Halfling.Serialization.Binary
 {
     /// <summary>
+    /// The bytes that one call on a recording BinarySerialWriter put into the stream.
+    /// </summary>
+    public sealed class BinaryTermSpan
+    {
+        /// <summary>The path segments joined by slashes; empty if no path was given.</summary>
+        public string Path { get; }
+
+        /// <summary>The type the term was written as; null for a reflective write of null.</summary>
+        public Type Type { get; }
+
+        /// <summary>The stream position of the first byte.</summary>
+        public long Start { get; }
+
+        /// <summary>The number of bytes written.</summary>
+        public long Length { get; }
+
+        internal BinaryTermSpan(string path, Type type, long start, long length)
+        {
+            Path = path;
+            Type = type;
+            Start = start;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Collects where each term went in a binary stream, for tracing a position back to its path.
+    /// </summary>
+    public sealed class BinaryTermLayout
+    {
+        private readonly List<BinaryTermSpan> _spans = new List<BinaryTermSpan>();
+
+        /// <summary>The completed writes in call order.</summary>
+        public IReadOnlyList<BinaryTermSpan> Spans => _spans;
+
+        /// <summary>Gets the term that covers a stream position, or null if there is none.</summary>
+        public BinaryTermSpan FindAt(long position)
+        {
+            // Newest first: if a region was overwritten, the later term is the one in the stream.
+            for (int i = _spans.Count - 1; i >= 0; i--)
+            {
+                var span = _spans[i];
+                if (position >= span.Start && position < span.Start + span.Length)
+                    return span;
+            }
+
+            return null;
+        }
+
+        internal void Add(BinaryTermSpan span) => _spans.Add(span);
+    }
+
+    /// <summary>
     /// Writes terms one after another to a BinaryWriter by handing each call to a BinarySerializer;
-    /// both are required and fixed for the writer's lifetime.
+    /// both are required and fixed for the writer's lifetime. A layout is optional.
     /// </summary>
     public class BinarySerialWriter : GenericSerialWriter
     {
         private readonly BinaryWriter _writer;
         private readonly BinarySerializer _serializer;
+        private readonly BinaryTermLayout _layout; // Null when not recording.
+        private readonly string _path;
 
         public BinarySerialWriter(BinaryWriter writer, BinarySerializer serializer)
+            : this(writer, serializer, null, "")
+        {
+        }
+
+        /// <summary>Creates a writer that records each term it writes in the given layout.</summary>
+        /// <param name="writer">Must write to a seekable stream.</param>
+        public BinarySerialWriter(BinaryWriter writer, BinarySerializer serializer, BinaryTermLayout layout)
+            : this(writer, serializer, layout, "")
+        {
+            if (layout == null) throw new ArgumentNullException("layout");
+            if (!writer.BaseStream.CanSeek)
+                throw new ArgumentException("Recording a layout requires a seekable stream.", "writer");
+        }
+
+        private BinarySerialWriter(BinaryWriter writer, BinarySerializer serializer, BinaryTermLayout layout,
+            string path)
         {
             if (writer == null) throw new ArgumentNullException("writer");
             if (serializer == null) throw new ArgumentNullException("serializer");
 
             _writer = writer;
             _serializer = serializer;
+            _layout = layout;
+            _path = path;
+        }
+
+        // BaseStream flushes the writer, so it is only touched when recording.
+        private long GetTermStart() => _layout == null ? 0 : _writer.BaseStream.Position;
+
+        private void RecordTerm(Type type, long start)
+        {
+            if (_layout != null)
+                _layout.Add(new BinaryTermSpan(_path, type, start, _writer.BaseStream.Position - start));
         }
 
         public override void Write(object obj, Type type, bool skipCustomSerializer = false,
             bool skipSelfSerializer = false, ProgressTracker progressTracker = null)
         {
+            var start = GetTermStart();
             _serializer.Write(_writer, obj, type, skipCustomSerializer, skipSelfSerializer, progressTracker);
+            RecordTerm(type, start);
         }
 
         public override void Write(string path, object obj, Type type, bool skipCustomSerializer = false,
             bool skipSelfSerializer = false, ProgressTracker progressTracker = null)
         {
-            // The path is dropped; the value is appended at the current stream position.
-            Write(obj, type, skipCustomSerializer, skipSelfSerializer, progressTracker);
+            // The path only reaches the layout, if any; the value is appended at the current
+            // stream position.
+            GetWriterAtPath(path).Write(obj, type, skipCustomSerializer, skipSelfSerializer, progressTracker);
         }
 
         public override void ReflectiveWrite(object obj, ProgressTracker progressTracker = null)
         {
             // Reflective writes go straight to the serializer with no type argument.
+            var start = GetTermStart();
             _serializer.ReflectiveWrite(_writer, obj, progressTracker: progressTracker);
+            RecordTerm(obj?.GetType(), start);
         }
 
         public override void ReflectiveWrite(string path, object obj, ProgressTracker progressTracker = null)
         {
-            ReflectiveWrite(obj, progressTracker: progressTracker);
+            GetWriterAtPath(path).ReflectiveWrite(obj, progressTracker: progressTracker);
         }
 
         /// <summary>
-        /// Returns the same instance, so a "child" writer appends to the same stream as this one.
+        /// Returns the same instance unless a layout is recorded; then the child carries the longer
+        /// path. Either way a "child" writer appends to the same stream as this one.
         /// </summary>
-        public override GenericSerialWriter GetWriterAtPath(string relativePath) => this;
+        public override GenericSerialWriter GetWriterAtPath(string relativePath)
+        {
+            if (_layout == null || string.IsNullOrEmpty(relativePath))
+                return this;
+
+            var path = _path.Length == 0 ? relativePath : _path + "/" + relativePath;
+            return new BinarySerialWriter(_writer, _serializer, _layout, path);
+        }
 
         public override GenericSerialWriter GetWriterWithCustomSerializers(
             params IGenericSerializer[] customSerializers)
@@ -135,7 +232,7 @@
             // The new writer wraps the same BinaryWriter, so output from either writer is
             // interleaved in call order in one stream.
             var newS = _serializer.GetSerializerWithCustomSerializers(customSerializers);
-            return new BinarySerialWriter(_writer, newS);
+            return new BinarySerialWriter(_writer, newS, _layout, _path);
         }
     }
 }
